Setting a message's patch name quietly ignores a value equal to the stored one, so a subclass that keeps something derived from that name cannot tell a real change from a repeated assignment. Give subclasses a way to react when setting the name actually replaces it, with the earlier name available. Existing subclasses and callers must keep working without changes, and equal values must stay silent.

The setter decides whether to replace the stored patch name in two separate branches. When nothing is stored yet, it takes the incoming value; otherwise it takes it only if the string comparison says the two differ, since checkForDuplicate is always false. Either way the method then returns this, so the outcome of that decision is lost. A subclass that wants to refresh something computed from the name has to read patchName before and after every assignment, and the property makes this worse, because its set accessor simply forwards to setPatchName.

The decision already lives in one method, so that is where the notification belongs. I fold the two branches into one condition, remember the old reference, store the new one and then call a protected virtual method with an empty body. An event would also work, but it would put subscriber state on a message object whose job is to carry values, and the need here is for subclasses, not outside listeners. ChangeIslandMessageVO derives from this class, and because the new method is virtual rather than abstract, it compiles and behaves as it does today without overriding anything.

Take a fresh message that receives "north" and then "north" again. Under the present lines the first call stores the value and the second leaves the old reference alone, with no sign of which was which. Under the new lines the first call stores "north" and invokes the hook with null as the previous name, while the second fails the condition and invokes nothing. If "south" follows, the hook receives "north" and patchName already reads "south", because the assignment comes before the call.

Merging the branches drops the inner test for a null argument. The other branch already stores its argument without such a test, so null is probably rejected further up the method, and I should confirm that before relying on it. A few consequences belong in the hook's comment. The previous name can be null, on the first assignment. Only the setter reports; deserialization and duplication store the name directly, and subclasses probably have their own override points there, so firing during those steps would risk running against a half-filled object. An override that throws leaves the new name stored, which I accept, since the replacement has really happened by then.

A test should use a small subclass that records the previous names it is given. It should pin down one call with null for the first value, none for an equal string held in a different instance, and one with the old value for a different string, through both setPatchName and the patchName property. It should also check that the stored reference is unchanged after the equal assignment, and that patchName already returns the new value inside the hook.

@@ -27,16 +27,12 @@
             }
             // Always false here, so only inequality triggers a replacement.
             bool checkForDuplicate = false;
-            if (this._patchName == null)
+            if (this._patchName == null || checkForDuplicate || !this._patchName.Equals(_patchName))
             {
-                if (_patchName != null)
-                {
-                    this._patchName = _patchName;
-                }
-            }
-            else if (checkForDuplicate || !this._patchName.Equals(_patchName))
-            {
+                // Store first, so that the hook already sees the new name.
+                String previousPatchName = this._patchName;
                 this._patchName = _patchName;
+                onPatchNameChanged(previousPatchName);
             }
 			return (ChangeIslandMessageVO)this;
         }
@@ -162,6 +158,19 @@
         }
 
         /// <summary>
+        /// Virtual hook, empty here, run by setPatchName after it has replaced the stored name, so
+        /// subclasses can refresh whatever they derive from it. An equal name does not trigger it.
+        /// readExternal and the duplicate steps store the name directly and do not call it either.
+        /// </summary>
+        /// <param name="previousPatchName">
+        /// The name that was replaced, or null if none was stored before.
+        /// </param>
+        protected virtual void onPatchNameChanged(String previousPatchName)
+        {
+
+        }
+
+        /// <summary>
         /// Serializes as ChangeIslandMessageVO, the same class that duplicate() creates.
         /// </summary>
         public override Type serializationType ()
